The Table K3.2A yield stress limit for rectangular chords can only be read as a number today. Nothing answers the question the limit exists for: does a given chord yield stress satisfy it? Each caller has to make that comparison, handle round-off at exactly 52 ksi, and do without any record of the outcome in the calculation log. We want a yes/no answer for a given yield stress, with or without a factor on the limit, and the outcome logged. Existing limit values and log texts must stay the same, and the 52 should be stated only once.

The class currently hands out a stress and stops there. Calc() returns 52 times a kip divided by an inch twice, and Calc(double TimesFactor) returns the same quantity multiplied by the factor. Both write to the log when logging is active, but all they record is the limit. A reader of the log sees that Fy is limited to 52 ksi and never sees the chord's own yield stress beside it or a verdict.

The specification class returns the plain Calc() result directly, so the comparison with a real material has to happen somewhere further out. I want that step next to the limit, because the comparison has a trap that belongs to this value. The limit is assembled from GlobalUnitSystem values by one multiplication and two divisions, while a material's yield stress probably reaches the program by another conversion. Two numbers that both mean 52 ksi can then differ in the last digits, and a bare less-than-or-equal can reject a chord that sits exactly on the limit.

So I add IsYieldStressWithinLimit, with one form taking Fy and another taking Fy and TimesFactor, mirroring the pair of Calc methods. The short form passes 1.0 as the factor. The comparison accepts Fy up to the limit times one plus a relative tolerance of 1e-6. I choose a relative tolerance over an absolute one because the stress number changes size with the unit system: an absolute margin that is negligible in one system could be meaningful in another. One part in a million is far above double round-off and far below any real difference between steel grades.

Take working units where a kip and an inch are both 1. Calc() gives 52 now and still gives 52, and Calc(0.5) gives 26 before and after. Today those numbers are all a caller can get. With the new check, an Fy of 50 is accepted, 52 is accepted, and 53 is refused. The allowance stretches the limit only to 52.000052, so 52.0001 is already refused. With a factor of 0.5 the limit is 26, and an Fy of 30 is refused.

The number 52 stands in four places: both Calc bodies and both log templates. A third consumer of the limit is the moment to fix that, otherwise a later change to the limit could leave the log saying one thing and the check doing another. I introduce LimitKsi and a small helper, LimitInWorkingUnits, that does the unit conversion. The constant is an int on purpose. The arithmetic is then the same as with the literal, in the same order, so the returned doubles do not move, and its ToString() gives plain 52, so the two existing log lines read as they do now. ToSmartString() would be the wrong tool for that placeholder, since it might add decimals.

For the check itself I call Calc(TimesFactor) instead of the helper. That way the limit equation lands in the log first, exactly as it does for anyone calling Calc, and the comparison follows as a second line. The second line shows Fy, the words "is within" or "exceeds", and the limit, with both stresses formatted through DataType.Stress as the factored result already is. I considered a comparison sign in the template, but a bare angle bracket might clash with whatever renders the log, so words are safer.

A NaN yield stress fails the less-than-or-equal test, so the answer is false and the log says it exceeds the limit. Refusing an undefined material is the conservative side, and I see no reason for a special case. Fy has to arrive in the same working stress units as the limit; a bare ksi number in a metric session would give a meaningless answer. The comment on the method says so, since the signature cannot enforce it.

Some comments have to follow the code. The summary on WriteToLog says the templates print the literal text 52 ksi, which stops being true once the number is filled in from the constant. The explanation of kip over inch squared moves to the helper along with the formula, leaving only the factor example in Calc. The header also gains a sentence on the check.

A test should pin Calc() and Calc(0.5) to their present values, and cover the check just below the limit, exactly on it, a round-off step above it, and clearly above it. I would repeat the on-limit case with an Fy converted from a metric value, and once with a factor. With logging active, it is worth asserting that the two existing limit texts still show 52 without decimals, and that the check writes the limit line before its verdict.

@@ -2,7 +2,8 @@
  * Returns the 52 ksi yield-stress limit for rectangular chords under Table K3.2A, optionally
  * multiplied by a factor. The limit is built from GlobalUnitSystem unit values, so the number is
  * in the program's working stress units. Each Calc overload computes the value first and passes it
- * to WriteToLog only when logging is active.
+ * to WriteToLog only when logging is active. IsYieldStressWithinLimit compares a chord yield stress
+ * with the same limit and logs the outcome after the limit itself.
  */
 #region Using directives
 
@@ -25,23 +26,51 @@
     public class EqRectangularMaterialFyLimit : EqEquation
         {
 
+        // Yield stress limit of Table K3.2A in ksi. Kept as an integer so the log prints it without decimals.
+        private const int LimitKsi = 52;
+
+        // Relative allowance, so that a yield stress equal to the limit is not refused because of
+        // round-off in the unit conversions.
+        private const double RelativeTolerance = 1e-6;
+
         /// <summary>
-        /// The templates print the limit as the literal text 52 ksi, while the factored result is
+        /// Kip divided by inch twice forms kips per square inch from GlobalUnitSystem, so the result
+        /// depends on the unit values rather than being a bare 52.
+        /// </summary>
+        static private double LimitInWorkingUnits()
+            {
+            return LimitKsi * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In;
+            }
+
+        /// <summary>
+        /// The templates print the limit in ksi from LimitKsi, while the factored result is
         /// formatted as a stress value.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double Result)
             {
             if (MustApplyTimesFactor(TimesFactor))
                 {
-                AddEquationToLog("{6} = {7} * (52 {2}[ksi]{2}) = {7} * (52 {2}[ksi]{2}) = {5}{8}{5}",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy), TimesFactor.ToSmartString(), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Table K3.2A");
+                AddEquationToLog("{6} = {7} * ({9} {2}[ksi]{2}) = {7} * ({9} {2}[ksi]{2}) = {5}{8}{5}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy), TimesFactor.ToSmartString(), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), LimitKsi.ToString() }, "Table K3.2A");
                 }
             else
                 {
-                AddEquationToLog("{6} = 52 {2}[ksi]{2}",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy) }, "Table K3.2A");
+                AddEquationToLog("{6} = {7} {2}[ksi]{2}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy), LimitKsi.ToString() }, "Table K3.2A");
                 }
 
+            }
+
+
+        /// <summary>
+        /// Writes the compared yield stress, the outcome and the limit, both stresses in working units.
+        /// </summary>
+        static private void WriteCheckToLog(double Fy, double Limit, bool IsWithin)
+            {
+            string outcome = IsWithin ? "is within" : "exceeds";
+
+            AddEquationToLog("{6} = {7} {8} the limit of {5}{9}{5}",
+                            new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Fy), Fy.ToSmartString(DataType.Stress, "{2}[", "]{2}"), outcome, Limit.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Table K3.2A");
             }
 
 
@@ -49,10 +78,8 @@
 
         public static double Calc(double TimesFactor)
             {
-            // Kip divided by inch twice forms kips per square inch from GlobalUnitSystem, so the
-            // stored number depends on the unit values rather than being a bare 52. Example: a
-            // factor of 0.5 gives the equivalent of 26 ksi.
-            double value = TimesFactor * (52 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In);
+            // Example: a factor of 0.5 gives the equivalent of 26 ksi.
+            double value = TimesFactor * LimitInWorkingUnits();
 
 
             if (IsLogginActive())
@@ -67,7 +94,7 @@
             {
             // Same limit without a factor. Compare it only with stresses expressed in the same
             // unit system.
-            double value = 52 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In;
+            double value = LimitInWorkingUnits();
 
 
             if (IsLogginActive())
@@ -77,6 +104,31 @@
 
             return value;
             }
+
+        /// <summary>
+        /// Tells whether a chord yield stress, given in working stress units, satisfies the limit.
+        /// </summary>
+        public static bool IsYieldStressWithinLimit(double Fy)
+            {
+            return IsYieldStressWithinLimit(Fy, 1.0);
+            }
+
+        /// <summary>
+        /// Same check against the limit multiplied by a factor.
+        /// </summary>
+        public static bool IsYieldStressWithinLimit(double Fy, double TimesFactor)
+            {
+            // Calc logs the limit first, so the outcome follows it in the log.
+            double limit = Calc(TimesFactor);
+            bool isWithin = Fy <= limit * (1.0 + RelativeTolerance);
+
+            if (IsLogginActive())
+                {
+                WriteCheckToLog(Fy, limit, isWithin);
+                }
+
+            return isWithin;
+            }
         #endregion
         }
     }
